After importing model PMI into a drawing, the tool reports how many annotations there were before and after, then lists every annotation on the drawing without saying which ones the import brought in. The reviewer has to verify the transferred items, yet cannot pick them out from those already there. Mark each listed annotation as new or already present, and report how many are new and how many earlier ones can no longer be found. The tool's description and its next-step guidance should point to the marking. Existing result fields, their order and the status values stay as they are.

The import reduces everything it knows about the drawing beforehand to one integer. `before` is `Layout.Annotations(d).Count`, so names, views and kinds are discarded before `InsertModelAnnotations3` runs. Afterwards `items` projects every annotation in `after` with its name, view, kind, text and attached features. Nothing in an entry says whether it was there at the start, and the `next_step` text still asks the reader to verify every planned requirement and expected frame or value.

The counts only help with the net effect. Take a drawing with 10 annotations that ends with 13, the original ten all still present. Today the result is `annotations_before` 10, `annotations_after` 13, status `transferred_requires_verification`, and 13 entries that look alike. The three that need review are in there, but a caller who did not list the drawing beforehand cannot name them. With the new lines the same run also gives `annotations_new` 3, `annotations_missing` 0, and exactly three entries with `is_new` true.

The second case is one where the counts hide something. Suppose 10 annotations before and 10 after, because one disappeared during the import and rebuild while another arrived. The present status is `no_new_annotations_transfer_unverified`, since `after.Count > before` is false. I keep that status, because callers may branch on the string and its rule is documented in the comment above the count. The new fields then read `annotations_new` 1 and `annotations_missing` 1, so the swap is visible next to a status that only speaks about the total.

To tell old from new I need an identity for an annotation that survives the rebuild. The members already used in `items` are name, view, kind and text. I combine view, name and kind, and leave the text out on purpose: a forced rebuild can refresh a displayed value, and an annotation whose text changes is still the same annotation. Including it would mark such an entry as new and its earlier self as missing. The view belongs in the key because the same name may well occur in two views.

Comparing object references between the two gatherings would be shorter, but `Layout.Annotations` is called afresh after the rebuild and probably builds new objects each time, so every entry would look new. Treating everything past position `before` in the second list as new is also tempting. It relies on the gathering order being append-only, which nothing here promises, and annotations are likely grouped by view. Matching on a key avoids both assumptions.

I hold the keys with a count per key rather than in a plain set. If two annotations share view, name and kind, a set would match both against a single earlier one and lose the addition. With counts, each earlier annotation is used up by one match, so one before and two after gives one old and one new. Which of the two identical entries gets the flag depends on list order, which is harmless, because the key cannot distinguish them anyway. The counts also give the missing figure for free: it is whatever remains unmatched at the end.

Because matching uses entries up, the projection must run exactly once. Today `items` is a lazy `Select` handed straight to `ToolResult.Data`; if that were enumerated twice with the matching inside it, the second pass would call everything new. So I materialise the list first, then count the `is_new` entries and read the unmatched total from the finished result. Order and the existing fields of each entry are unchanged, and the keys are recorded as strings before the insertion call, so nothing the import does can alter them.

The bookkeeping goes into its own small class, `PmiAnnotationBaseline`, which takes view, name and kind as plain objects. That keeps `Execute` readable and lets the matching be exercised without SOLIDWORKS running. The description gains a sentence explaining the flag, and `next_step` starts by pointing at the marked items while keeping the rest of its wording. The summary at the top of the file describes what this tool reports, so it needs the addition as well.

One assumption still has to be checked against a real drawing: that annotation names stay stable across `ForceRebuild3`. I expect they do, but if one were renamed it would show as one new and one missing. That errs towards extra review rather than a hidden item, and the paired missing figure hints at the cause, so I accept it.

Tests should pin the class down first: an unchanged set yields no new and none missing, an added key yields one new, a removed key yields one missing, and a duplicated key is matched only as often as it was recorded. At the tool level, the useful invariant is that `annotations_before` plus `annotations_new` minus `annotations_missing` equals `annotations_after`. An empty drawing is worth a case too: with 0 before, every listed annotation is new.

@@ -1,7 +1,8 @@
 /*
  * Provides two tools for the active drawing. The PMI tool needs a non-blank review basis. It
  * counts annotations, inserts model annotations, rebuilds, then reports the before and after
- * counts with each annotation's attached features. The review packet walks up to 12 sheets. On
+ * counts with each annotation's attached features, and marks the annotations that were not there
+ * before the import. The review packet walks up to 12 sheets. On
  * each one it runs the drawing checker on annotations gathered once, parses the checker's JSON
  * text, and captures one screenshot. A finally block then returns to the sheet that was active at
  * the start.
@@ -15,7 +16,7 @@
     internal sealed class DrawingPmiTool : SwTool
     {
         public override string Name { get { return "drawing_import_pmi"; } }
-        public override string Description { get { return "Import supported reviewed model tolerance annotations, datums and GTOLs and return actual drawing associations. SOLIDWORKS 2022 may not transfer DimXpert PMI through this API: zero imported items remains unverified. Use reviewed direct annotations for missing PMI."; }
+        public override string Description { get { return "Import supported reviewed model tolerance annotations, datums and GTOLs and return actual drawing associations. Items marked is_new were not on the drawing before the import. SOLIDWORKS 2022 may not transfer DimXpert PMI through this API: zero imported items remains unverified. Use reviewed direct annotations for missing PMI."; }
         }
         public override Dictionary<string, object> Schema
         {
@@ -32,16 +33,25 @@
             // The count is taken before insertion so the status can compare. For example, 10
             // before and 13 after gives transferred_requires_verification, while equal or lower
             // counts give the unverified status.
-            int before = Layout.Annotations(d).Count;
+            var existing = Layout.Annotations(d);
+            int before = existing.Count;
+            // The identities are recorded now as well, so that new items can be told from old ones.
+            var baseline = new PmiAnnotationBaseline();
+            foreach (var x in existing) { baseline.Add(x.View, x.Name, x.Kind); }
             const int annotationTypes = 17825826;
             // When the call returns null or a non-array, roots_requested reports 0.
             var roots = d.InsertModelAnnotations3(0, annotationTypes, true, false, false, false) as object[];
             ((ModelDoc2)d).ForceRebuild3(false);
             var after = Layout.Annotations(d);
+            // Matching uses up baseline entries, so the list is built exactly once, before the
+            // new and missing totals are read.
+            var items = after.Select(x => new { x.Name, x.View, x.Kind, x.Text, attached_features = ManufacturingRequirements.AttachedFeatures(x),
+                                                is_new = !baseline.TakeMatch(x.View, x.Name, x.Kind) }).ToList();
             return ToolResult.Data(new { annotations_before = before, annotations_after = after.Count, roots_requested = roots != null ? roots.Length : 0,
                                          import_unmistakably_no_op = false, status = after.Count > before ? "transferred_requires_verification" : "no_new_annotations_transfer_unverified",
-                                         items = after.Select(x => new { x.Name, x.View, x.Kind, x.Text, attached_features = ManufacturingRequirements.AttachedFeatures(x) }),
-                                         next_step = "Verify every planned requirement and expected frame/value. Add direct annotations for missing/unsupported PMI; register drawing_set_requirements and run drawing_check." });
+                                         items,
+                                         next_step = "Start with the items marked is_new. Verify every planned requirement and expected frame/value. Add direct annotations for missing/unsupported PMI; register drawing_set_requirements and run drawing_check.",
+                                         annotations_new = items.Count(x => x.is_new), annotations_missing = baseline.Unmatched });
         }
     }
     internal sealed class DrawingReviewPacketTool : ReadTool
@@ -102,4 +112,34 @@
             return result;
         }
     }
+    // Remembers which annotations a drawing held before an import, so that each annotation found
+    // afterwards can be classed as already present or new.
+    internal sealed class PmiAnnotationBaseline
+    {
+        // Key to number of recorded annotations that have not been matched yet.
+        private readonly Dictionary<string, int> unmatched = new Dictionary<string, int>();
+
+        public int Unmatched { get { return unmatched.Values.Sum(); } }
+
+        public void Add(object view, object name, object kind)
+        {
+            string key = Key(view, name, kind);
+            unmatched.TryGetValue(key, out int held);
+            unmatched[key] = held + 1;
+        }
+        // Each recorded annotation is matched once. For example, one before and two after with the
+        // same key gives one match and one new item.
+        public bool TakeMatch(object view, object name, object kind)
+        {
+            string key = Key(view, name, kind);
+            if (!unmatched.TryGetValue(key, out int held) || held == 0) { return false; }
+            unmatched[key] = held - 1;
+            return true;
+        }
+        // The text is left out because a rebuild can change a displayed value.
+        private static string Key(object view, object name, object kind)
+        {
+            return view + "\n" + name + "\n" + kind;
+        }
+    }
 }
